When a duplicated object has a database conflict and no database of its own, its printed text says "(database )" with nothing after the word. The text for a copy that already lives in the project also leaves out the input files holding the same content, so the databases those files declare never appear. Someone reading the evidence can't tell that there is a conflict, or what it is between.

The text should say that the database is in conflict and, when the input files disagree, name each declared database with its number of files. Project copies should name their matching input files. Constructors and serialized data must stay as they are.

The group's `ToString` treats only one status specially. When `DatabaseStatus` is "unknown" it prints "unknown", and for every other status it prints `Database` as stored. The comment above that line admits that the result may be empty when the value is null. The parameter documentation says that `Database` falls back to null when neither the project nor a shared declaration supplies one, and a conflict is the most likely way to end up there. So the status that most needs an explanation is the one that prints a blank.

The copy's `ToString` makes this worse. It checks `Origin == "project"` first and returns "already in the project" without looking at `Inputs`. Yet `Inputs` is documented as the input files holding this exact content, and nothing ties that to the origin. If one side of the disagreement comes from a file that matches the project copy, its database appears nowhere in the text, so fixing only the group label would give counts for files that the reader can't find.

Take a procedure `dbo.Load` with status "conflict" and a null database. Its first copy is `procs/load.sql`, with origin "project" and one input, `a/load.sql`, declaring HR. Its second copy comes from `b/load.sql`, declaring SALES. Today the label reads "procedure dbo.Load (database )", the first copy says only "already in the project", and HR is never mentioned. With the new code the label reads "procedure dbo.Load (database conflict: HR in 1 input file, SALES in 1 input file)", and the first copy says "already in the project, also in a/load.sql (database HR, file)". The second copy still says "from b/load.sql (database SALES, file)".

I derive the conflict text from `Copies` when the text is built. A stored list of conflicting databases would be another constructor parameter, and the code that builds this evidence calls all three record constructors directly. It would also repeat what the inputs already say and could drift from them. A public computed property would probably show up in the JSON if these records are serialized, which is likely for evidence of this kind. Private methods avoid both problems.

The documentation of `DatabaseStatus` lists three sources of a conflict: the inputs, several projects, or a setup script. Only the first is certain to leave two different databases among the inputs. If all inputs declare HR, or none declares anything, printing "conflict: HR in 2 input files" would suggest that HR conflicts with itself. With fewer than two declared databases I therefore print plain "conflict", which is still true and no longer blank.

Inputs whose `Database` is null are skipped, because a file that declares nothing takes no side. Their own entries still say "database unknown". Names are grouped by exact spelling. If two files declare `Sales` and `SALES`, both are listed, which may be redundant where case doesn't matter, but folding them could hide the very difference that caused the status. Files are counted by distinct path, so a file that appears under two copies with the same database counts once. The databases keep the order in which the copies introduce them, so the label follows the same order as the copies after it.

I keep the other results narrow. A "conflict" group that does carry a database value still prints that value, and "unknown" still wins over any value. The remaining statuses print what is stored, including a blank if it is null, because a "resolved" or "file" group without a database contradicts its own status and I don't want to disguise that. A project copy without inputs keeps its short wording, and an input copy without inputs still says "no input file holds it".

For input copies the file names stay joined with "or", since the copy could have come from any of them. For a project copy I join them with "and", because the sentence says where else the content is found. Both forms share one helper, so the per-file wording stays identical. The visible change for a caller is the text itself, so it still has to be checked that nothing compares or parses these strings.

Tests should pin down the `dbo.Load` example as a whole string, then a conflict whose inputs name one database or none, which must give "(database conflict)". They should also cover two files for one database to check the plural, a repeated path that counts once, and a project copy with and without inputs. One case with status "unknown" and a database set protects the existing precedence.

@@ -15,7 +15,7 @@
 /// </summary>
 /// <param name="Path">Copy location: where it already is when it seeds the project, else the first input path.</param>
 /// <param name="Origin"><c>"project"</c> when the copy already lives in the project, else <c>"input"</c>.</param>
-/// <param name="Inputs">The input files holding this exact content.</param>
+/// <param name="Inputs">The input files holding this exact content, named in the copy's text whatever its origin.</param>
 /// <param name="ContentHash">SHA-256 of the copy's content (main file only for a Snowform setup script), lowercase hex.</param>
 /// <param name="Lines">Line count of the copy, excluding its database header and GO lines, as AssessmentReportVersion16.</param>
 /// <param name="DifferingLines">Lines that differ from the group's first copy, as AssessmentReportVersion16's Lines_Difference_Count: shifted lines count twice, missing lines count once.</param>
@@ -30,12 +30,15 @@
 {
     public override string ToString()
     {
-        // A project copy is described by origin alone; an input copy lists every input file
-        // holding those bytes, joined with "or".
-        var where =
-            Origin == "project" ? "already in the project"
-            : Inputs.Count == 0 ? "no input file holds it"
-            : "from " + string.Join(" or ", Inputs.Select(i => $"{i.Path} (database {i.Database ?? "unknown"}, {i.DatabaseSource})"));
+        // Both origins list every input file holding those bytes, so each declared database shows.
+        // An input copy came from any one of them ("or"); a project copy is also in all of them ("and").
+        var where = (Origin, Inputs.Count) switch
+        {
+            ("project", 0) => "already in the project",
+            ("project", _) => "already in the project, also in " + DescribeInputs(" and "),
+            (_, 0) => "no input file holds it",
+            _ => "from " + DescribeInputs(" or "),
+        };
         // Zero differing lines means this copy's definition matches the first copy, for example
         // the first copy itself.
         var difference = DifferingLines switch
@@ -47,6 +50,11 @@
         // Singular "line" only when the count is exactly 1; zero reads "0 lines".
         return $"{Path}: {where}; {Lines} {(Lines == 1 ? "line" : "lines")}, {difference}";
     }
+
+    private string DescribeInputs(string separator)
+    {
+        return string.Join(separator, Inputs.Select(i => $"{i.Path} (database {i.Database ?? "unknown"}, {i.DatabaseSource})"));
+    }
 }
 
 /// <summary>
@@ -56,6 +64,7 @@
 /// <param name="Id">Qualified object name, as Code Add reports it.</param>
 /// <param name="Database">Database the object duplicates in: the project's when resolved, else the shared one from the object itself or its inputs, else <c>null</c>. Independent of its seed policy.</param>
 /// <param name="DatabaseStatus"><c>"resolved"</c>, <c>"file"</c>, <c>"conflict"</c> (in its inputs, across projects, or within a Snowform setup script), or <c>"unknown"</c>.</param>
+/// <param name="Copies">The distinct copies; their inputs tell which databases a <c>"conflict"</c> is between.</param>
 public sealed record DuplicateGroupEvidence(
     string ObjectType,
     string Id,
@@ -68,9 +77,33 @@
     {
         // Trimmed so an empty type or id leaves no stray space in the label.
         var label = (ObjectType + " " + Id).Trim();
-        // An "unknown" status prints "unknown" even when a database value is set; any other status
-        // prints the value as stored, which may be empty when it is null.
-        var database = DatabaseStatus == "unknown" ? "unknown" : Database;
+        // An "unknown" status prints "unknown" even when a database value is set, and a "conflict"
+        // without a value says what conflicts; anything else prints the value as stored, which may
+        // be empty when it is null.
+        var database = DatabaseStatus switch
+        {
+            "unknown" => "unknown",
+            "conflict" when Database is null => DescribeConflict(),
+            _ => Database,
+        };
         return $"{label} (database {database}): {string.Join(" | ", Copies.Select(c => c.ToString()))}";
     }
+
+    private string DescribeConflict()
+    {
+        // An input that declares no database takes no side, so it isn't counted.
+        var declared = Copies
+            .SelectMany(c => c.Inputs)
+            .Where(i => i.Database is not null)
+            .GroupBy(i => i.Database, i => i.Path)
+            .Select(g => (Database: g.Key, Files: g.Distinct().Count()))
+            .ToList();
+        // The conflict may lie outside the inputs; a single database would then read as
+        // conflicting with itself.
+        if (declared.Count < 2)
+        {
+            return "conflict";
+        }
+        return "conflict: " + string.Join(", ", declared.Select(d => $"{d.Database} in {d.Files} input {(d.Files == 1 ? "file" : "files")}"));
+    }
 }
